The master light toggle in the lighting panel keeps whatever state it was last clicked into, even after another room is selected or single lights are switched. It can show "on" over a room where everything is off, and the next click then does nothing. In a room without lightings it still acts on the placeholder row and can send a switch request with an empty Id.

The toggle should read on only when every lighting of the selected room is on, stay correct as rows are switched, and be off and unclickable when the room has none.

The master toggle is an input only. WhenAwake hooks SetAllLight to its ClickAction, and SetAllLight reads the toggle's isActive and clicks every row switch that differs from it. In the code that fills the rows and handles their clicks, nothing sends information the other way. The toggle therefore remembers its own last click, which stops meaning anything once the rows below it belong to another room.

The simplest failure goes like this. The master is left on after one room, and I select a room with three lightings that are all off. I click the master to light the room. The toggle goes to off, SetAllLight reads isOn as false, all three switches are already false, and the loop clicks nothing. Only a second click does what I meant. With the state following the rows, the master will already read off when that room is filled, so the first click gives isOn as true and all three rows are clicked.

A mixed room shows why the meaning of "on" has to be settled. Take rows that are on, off, on, with a stale master that is on. Today one click makes isOn false and turns off rows one and three. I want the master to be on only when every lighting is on, so this room will show off, and a click will make isOn true and touch row two alone. The opposite rule, on when any light is on, would make the first click darken a half-lit room, which fits a control called LightAllOn less well.

The second weakness is the empty room. The placeholder row is renamed to string.Empty and its CanvasGroup stops raycasts, but SetAllLight does not go through raycasts. It walks every child of instanGrid and calls ClickEvent(null) directly. Rows are reused, so the placeholder may be a row that served a real lighting before, and its switch may still carry the old handler. That handler reads preInst.name at click time, so the request would go out with an empty Id.

The second problem comes from SetAllLight treating whatever sits under the grid as a lighting. I prefer to keep an explicit list of the switches that belong to the selected room. InstanFunction will clear it just before FullLightList runs, and each real row will add its switch right after its handler is assigned. The placeholder never adds itself, so an empty list means a room without lightings, and no name comparison is needed to find that out.

I could keep the child walk and skip rows whose name is empty. That would fix the stray event, but the new question, whether every light is on, would need the same walk and the same exception, and the rule would live in two places. With the list, both the master click and the refresh look at exactly the same switches.

The refresh has to happen at three moments: after a room's rows are filled, after a single row switch is clicked, and after the master has finished its own pass. In the row handler I keep the SwitchLighting event first and refresh second, so whoever listens gets the same Id and isActive as today, in the same order relative to the click. InstanFunction is public, so anyone who calls it will also see the master move, which is the point.

Moving the master from code must never count as a user's click. The toggle class is defined elsewhere, and I would rather not depend on whether IsOn raises ClickAction. If it did, showing a mixed room as off would run SetAllLight and darken the room merely because it was selected. Detaching SetAllLight around the IsOn call and attaching it again afterwards makes the refresh safe either way, and costs two lines.

The master pass needs one more precaution. Every ClickEvent it makes runs a row handler, and each handler now refreshes the master. Lighting a room of three dark rows would push the master to off after the first row and after the second, then back to on after the third. A flag held during the pass will suppress those intermediate refreshes, and one refresh at the end settles the state. I put the reset in a finally block, because a listener that throws would otherwise leave the master frozen until a later master pass runs to its end.

I will go through the list by index and test Count each time instead of using foreach. A listener to SwitchLighting might reselect the room in the middle of the pass, which would clear and refill the list, and a foreach over a List throws when that happens. An index loop carries on over the current switches, and the closing refresh reads whatever is there at the end.

For the empty room, setting the master to off is not enough, since a click would still turn it on above a row of dashes. The placeholder row already solves the same problem with a CanvasGroup that is added when missing. I will move that into a small helper and use it for the placeholder, for restoring row zero, and for the master. When asked to make something clickable that has no CanvasGroup, the helper returns without adding one, which matches what the row zero code does now.

One assumption deserves a check in the prefab. SetAllLight finds each switch by the path LightOnBack/LightOn, while the fill code uses the ToggleButton it has in switchLight. These are probably the same component, and the fill code's one is where the SwitchLighting handler is attached, so it is the right one to click. I also still have to confirm that isActive is already updated when ClickAction runs, though the existing handler depends on that too when it sends switchLight.isActive.

The rest of the program reaches this view by its UI type, including the call that destroys it, so nothing there needs to move. The new members stay private, and the two existing entry points involved, InstanFunction and the master's click handler, keep their signatures. If some other part changes a lighting's power without going through a row or reselecting the room, the row switch itself would probably be stale as well, and the master can only agree with the rows it sees.

A test should pin the state after selection for rooms that are all on, all off, mixed and empty, expecting on, off, off and off. It should check that selecting a room sends no SwitchLighting event because of the master's move. From the on, off, on room, one master click should send exactly one event, carrying the second row's Id and true, and leave the master on; switching any row off afterwards should turn the master off. Going from a populated room to an empty one and invoking the master directly should send nothing, and returning to the populated room should make the master clickable again.

@@ -48,6 +48,20 @@
 	public Transform scrollview;
 	Transform lightOn;
 	/// <summary>
+	/// Toggle on lightOn; its state follows the row switches of the selected room.
+	/// </summary>
+	ToggleButton masterSwitch;
+	/// <summary>
+	/// Switches of the selected room's lightings in row order; empty while only the placeholder row
+	/// is shown.
+	/// </summary>
+	readonly List<ToggleButton> lightSwitches = new List<ToggleButton>();
+	/// <summary>
+	/// True while SetAllLight clicks through the rows, so the master toggle is refreshed once at the
+	/// end instead of after every row.
+	/// </summary>
+	bool isSwitchingAll;
+	/// <summary>
 	/// Panel height taken before any room is selected, so each resize adds row height to this base
 	/// instead of to the last resized height.
 	/// </summary>
@@ -67,7 +81,8 @@
 		instanFunction = this.transform.Find("AboveGroud/InstanFunction").gameObject;
 		scrollview = transform.Find("AboveGroud/ScrollView");
 		lightOn = transform.Find("AboveGroud/LightAllOn/LightOn");
-		lightOn.GetComponent<ToggleButton>().ClickAction += SetAllLight;
+		masterSwitch = lightOn.GetComponent<ToggleButton>();
+		masterSwitch.ClickAction += SetAllLight;
 		thisRect = this.transform.GetComponent<RectTransform>();
 
 		ShowInventory(HousePlanHelper.Plan);
@@ -250,7 +265,10 @@
 			scrolRect.sizeDelta = new Vector2(x1, 500);
 
 		}
+		// FullLightList collects the switches of the new room; the master toggle then follows them.
+		lightSwitches.Clear();
 		FullLightList(lightList);
+		RefreshMasterSwitch();
 		
 
 	}
@@ -274,12 +292,7 @@
 			preInst.Find("LightAngle").GetComponent<Text>().text = "-";
 			preInst.Find("LightOnBack").GetComponentInChildren<ToggleButton>().isActive = false;
 			preInst.name = string.Empty;
-			CanvasGroup canWhit= preInst.GetComponent<CanvasGroup>();
-			if (canWhit == null)
-			{
-				canWhit = preInst.gameObject.AddComponent<CanvasGroup>();
-			}
-			canWhit.blocksRaycasts = false;
+			SetClickable(preInst, false);
 			preInst.GetComponent<ToggleButton>().IsOn(false);
 		}
 		else
@@ -309,12 +322,7 @@
 				// blocking is restored.
 				if (i == 0)
 				{
-					CanvasGroup canWhit = preInst.GetComponent<CanvasGroup>();
-					if (canWhit != null)
-					{
-						if (!canWhit.blocksRaycasts)
-							canWhit.blocksRaycasts = true;
-					}
+					SetClickable(preInst, true);
 				}
 				//增加点击事件
 				preInst.GetComponent<ToggleButton>().ClickAction += new Action<GameObject>((obj)=> {
@@ -357,7 +365,9 @@
 				// Id and the switch's isActive as read at click time.
 				switchLight.ClickAction = new Action<GameObject>((obj) => {
 					EventDispatcher.TriggerEvent(MyEventType.SwitchLighting, preInst.name, switchLight.isActive);
+					RefreshMasterSwitch();
 				});
+				lightSwitches.Add(switchLight);
 			}
 		}
 	}
@@ -447,15 +457,60 @@
 		// Each row whose switch differs from the master state is triggered through ClickEvent
 		// instead of having its state set directly.
 		bool isOn = go.GetComponent<ToggleButton>().isActive;
-		foreach(Transform trans in instanGrid)
-		{
-			var trans1= trans.Find("LightOnBack/LightOn");
-			var tog = trans1.GetComponent<ToggleButton>();
-			if (tog.isActive!= isOn)
-			{
-				tog.ClickEvent(null);
-			}
-		}
+		isSwitchingAll = true;
+		try
+		{
+			// Indexed loop: a listener may reselect the room and refill the list during the pass.
+			for (int i = 0; i < lightSwitches.Count; i++)
+			{
+				if (lightSwitches[i].isActive != isOn)
+				{
+					lightSwitches[i].ClickEvent(null);
+				}
+			}
+		}
+		finally
+		{
+			isSwitchingAll = false;
+		}
+		RefreshMasterSwitch();
+	}
+
+	/// <summary>
+	/// Turns the master toggle on only when every lighting of the selected room is on. A room
+	/// without lightings shows it off and not clickable.
+	/// </summary>
+	void RefreshMasterSwitch()
+	{
+		if (isSwitchingAll)
+		{
+			return;
+		}
+		bool hasLight = lightSwitches.Count > 0;
+		bool allOn = hasLight && lightSwitches.All(s => s.isActive);
+		SetClickable(lightOn, hasLight);
+		// SetAllLight is detached meanwhile, so showing a state never switches any lighting.
+		masterSwitch.ClickAction -= SetAllLight;
+		masterSwitch.IsOn(allOn);
+		masterSwitch.ClickAction += SetAllLight;
+	}
+
+	/// <summary>
+	/// Lets target take raycasts or not through its CanvasGroup, which is added only when clicks
+	/// have to be stopped.
+	/// </summary>
+	void SetClickable(Transform target, bool clickable)
+	{
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			if (clickable)
+			{
+				return;
+			}
+			group = target.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = clickable;
 	}
 
 	protected override void WhenDestroy()
